Saving a pool whose numbers contain a doubled or stray separator leaves a blank ball in the middle and can push the sixth number out. Text with only separators is stored as a combination of blanks. Keep every number typed, without gaps, and treat text without numbers like empty text.

AddPoolItem turns commas into dashes, splits on the dash and trims each part, but it never discards the parts that come out empty. Six empty strings are appended so that indexes 0 to 5 exist, and those are meant as padding at the end. An empty part from a doubled separator sits among the real numbers instead and takes a ball position. With "3,,12" the present lines give 3, an empty string and 12 for the first three balls. With "1,,2,3,4,5,6" the blank takes the second position, so 6 lands at index 6 and is ignored, although only six numbers were typed.

The guard has a related hole. It only asks whether the text is blank, so "," passes, and every ball comes out empty. Since the pool's first stored combination is reused, saving that text would overwrite good numbers with blanks. Text without any number should do what blank text already does and leave the combination alone.

I want the guard and the ball array to work from the same list, so I split first, drop the empty parts, and decide on the number count. Passing StringSplitOptions.RemoveEmptyEntries to Split would not be enough, because the trim comes afterwards and "3, ,12" would still yield a blank. Filtering after the trim covers both forms. The split has to accept null, since the present guard lets a null Numbers through quietly. Rejecting the odd text with an exception would be harsher than needed, and EditPoolPageViewModel awaits this method directly.

Under the new lines "3,,12" gives 3, 12 and four empty strings, "1,,2,3,4,5,6" keeps all six numbers, and "," writes no combination. "3, 12-25" still gives 3, 12 and 25, and a seventh real number is still ignored. Tests should pin those inputs, plus null, a trailing separator, and a stored combination surviving a save with only separators. Combinations already saved with gaps stay as they are until their numbers are saved again.

@@ -82,13 +82,15 @@
             else
                 await database.UpdateAsync(pool);
 
-            if (!string.IsNullOrWhiteSpace(item.Numbers))
+            // Text that holds only separators has no numbers, so it leaves the combination alone
+            // just as blank text does.
+            var numbers = SplitPoolNumbers(item.Numbers);
+            if (numbers.Count > 0)
             {
-                // Commas and dashes both separate numbers, and six empty strings are appended so
-                // indexes 0 to 5 always exist. For example, "3, 12-25" gives 3, 12 and 25 for
-                // Ball1 to Ball3 and empty strings for Ball4 to Ball6. Any numbers past the sixth
-                // are ignored.
-                var balls = item.Numbers.Replace(',', '-').Split('-').Select(n => n.Trim()).Concat(Enumerable.Repeat(string.Empty, 6)).ToArray();
+                // Six empty strings are appended so indexes 0 to 5 always exist. For example,
+                // "3, 12-25" gives 3, 12 and 25 for Ball1 to Ball3 and empty strings for Ball4 to
+                // Ball6. Any numbers past the sixth are ignored.
+                var balls = numbers.Concat(Enumerable.Repeat(string.Empty, 6)).ToArray();
                 // The pool's first stored combination is reused, so editing the numbers overwrites
                 // it rather than adding another. A new combination starts with empty mega balls,
                 // and this method never sets them.
@@ -105,6 +107,13 @@
             return pool.Id;
         }
 
+        /// <summary>
+        /// The numbers in the text, in order. Commas and dashes both separate them, and the empty
+        /// parts that doubled or stray separators leave are dropped, so "3,,12" gives 3 and 12.
+        /// </summary>
+        static List<string> SplitPoolNumbers(string text) =>
+            (text ?? string.Empty).Replace(',', '-').Split('-').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+
         /// <summary>Deletes the pool and its combinations; false when no such pool is stored. Runs on the caller's thread.</summary>
         public bool DeletePool(int poolId)
         {
